The person master data view model starts its name and address editors in two ways: from the id of a data object, and from a subject id. Each path has its own way of starting an editor, gathering the running work and adding the branch configuration step. A change to how editors are started or awaited therefore has to be made more than once, and the paths can drift apart. Please bring this down to one shared sequence. Callers must notice nothing: same returned objects, same result order, same concurrency, same handling of a missing name.

There are two public ways into this view model, and both do the same job. StartEditById fetches one object, gives it to the editor that matches its type, and loads the other editor by subject. StartEditBySubjectId loads both editors by subject. In both cases ConfigViewModels runs alongside and everything is awaited together. The job is the same, but the code that expresses it is not.

In StartEditById the work is gathered in a List<Task>, ConfigViewModels is added as one more element, and Task.WhenAll waits for the list. In StartEditBySubjectId the list is typed as Task<IDataObject>, the configuration task sits in its own variable, and Union joins it in just for the wait. So the rule that configuration always accompanies the editors is written twice, in two different shapes. Someone who adds another accompanying step has to find both and adapt it to each.

The second repetition is in starting an editor. SetNameDO calls NameDO.StartEdit and then returns NameDO.DFO.Entity, while StartEditById calls NameDO.StartEdit directly with the cast object. The address side mirrors this with AddressDO.StartEdit. These calls mean the same thing, but one yields a Task<IDataObject> and the other is only handled as a Task, and that is the main reason the two entry points cannot share their waiting code today.

I therefore separate starting an editor from loading its object. EditName takes a Name, starts the editor and returns the entity; EditAddress does the same for an Address. SetNameDO and SetAdressDO keep their loading and their null checks and then delegate. With that, every editor start has the same type, whether the object was found by id or by subject, and one private method, StartEditors, can take any number of them, add ConfigViewModels, wait, and hand back the results.

I consider going further and folding the name and address halves into one generic helper that takes delegates for loading, starting and reading the entity. I decide against it. The name comes from a repository lookup, the address from GetDataObjectOrNew, and the entities hang off differently named properties, so such a helper would need about as many arguments as it saves lines. Two short, concrete methods read better. I also leave the differing load calls alone, because creating a missing address but not a missing name is deliberate behaviour.

Order deserves care. For a Name, the present code starts the name editor first, then the address load, then the configuration. For an Address, it starts the address editor first, then the name load, then the configuration. C# evaluates arguments left to right before entering the method, so passing the editor tasks in those same orders and calling ConfigViewModels inside StartEditors keeps each sequence. The tasks are already running when StartEditors receives them, so nothing becomes sequential. The order in the combined wait is also unchanged, which matters if more than one task fails, since the await surfaces the first recorded exception.

Take an id that resolves to a Name for subject S. Today the list holds three tasks: NameDO.StartEdit with that object, SetAdressDO for S, and ConfigViewModels for S; after the wait the method returns the fetched object. Afterwards StartEditors receives two editor tasks, from EditName and SetAdressDO, and adds the configuration as the third. The method ignores the returned entities and still returns the fetched object, not NameDO.DFO.Entity. That distinction is easy to lose in a cleanup like this, so I keep the return of dfo outside the shared method.

Now take a subject with no stored Name. Today SetNameDO returns null without starting the name editor, and StartEditBySubjectId yields two elements: null, then the address entity. With the shared method the null check still sits in SetNameDO before EditName is reached, and the selection over the editor tasks yields the same two elements in the same order. The configuration task contributes no element in either version. MasterdataClientEditViewModel turns this sequence into a list and MasterdataEmployeeEditViewModel awaits it from its own override, so both the count and the positions have to hold, and they do.

An object that is neither a Name nor an Address gets only the configuration step today. I keep that as an explicit final branch that calls StartEditors with no editors: the array is empty, the wait covers the configuration alone, and the empty result is ignored. Calling ConfigViewModels directly would work too, but then the pairing of editors and configuration would again have an exception to remember.

There are two small internal differences. On the id path the entity is now read after the editor starts, although its value is not used; the subject path already reads it after the same StartEdit call, so it is probably always set by then. And if an editor's StartEdit were to throw before returning a task, the exception would now be captured in the editor task and surface at the wait, instead of leaving StartEditById before the other loads begin. The caller still receives that exception from the awaited call.

Tests should pin the outcomes rather than the new structure. By id, a Name and an Address should each start the matching editor with exactly the fetched object, load the other editor by subject, and return the fetched object; any other type should start no editor but still apply the branch configuration. By subject, the result should be the name entity followed by the address entity, with null in first position when no Name exists. Signatures of the public members stay as they are, so the overrides in the derived view models need no change. The file header also needs a word on where the waiting now happens.

@@ -1,8 +1,8 @@
 /*
  * StartEditById and StartEditBySubjectId load the name and address of one subject and hand them to
- * the NameDO and AddressDO editors. The loads run concurrently with ConfigViewModels, which reads
- * the subject's branch attribute to set name-editor options. EndEdit passes only to the address
- * editor.
+ * the NameDO and AddressDO editors. Both wait in StartEditors, which adds ConfigViewModels to the
+ * loads so that all of them run concurrently. ConfigViewModels reads the subject's branch
+ * attribute to set name-editor options. EndEdit passes only to the address editor.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -38,45 +38,46 @@
         {
             var dfo = await uow.DoE.GetDataObjectRepository<IDataObject>().GetDataObjectById(id);
 
-            List<Task> tasks = new List<Task>();
             // The object found by id decides which editor gets it directly. The other editor is
             // loaded by the object's subject. Any other type gets no editor, only the
             // configuration step.
             if (dfo is Name)
             {
-                tasks.Add(NameDO.StartEdit((Name)dfo));
-                tasks.Add(SetAdressDO(uow, dfo.SubjectId));
+                await StartEditors(uow, dfo.SubjectId,
+                    EditName((Name)dfo),
+                    SetAdressDO(uow, dfo.SubjectId));
             }
             else if (dfo is Address)
             {
-                tasks.Add(AddressDO.StartEdit((Address)dfo));
-                tasks.Add(SetNameDO(uow, dfo.SubjectId));
+                await StartEditors(uow, dfo.SubjectId,
+                    EditAddress((Address)dfo),
+                    SetNameDO(uow, dfo.SubjectId));
             }
-            tasks.Add(ConfigViewModels(uow, dfo.SubjectId));
-
-            await Task.WhenAll(tasks);
+            else
+            {
+                await StartEditors(uow, dfo.SubjectId);
+            }
             return dfo;
         }
 
         public virtual async Task<IEnumerable<IDataObject>> StartEditBySubjectId(IUnitOfWork uow, Uid subjectId)
         {
-            // Name, address and configuration run concurrently. Only the name and address results
-            // are returned, and the name is null when no Name is stored.
-            List<Task<IDataObject>> tasks = new List<Task<IDataObject>>()
-            {
+            // The result holds the name first, then the address. The name is null when no Name
+            // is stored.
+            return await StartEditors(uow, subjectId,
                 SetNameDO(uow, subjectId),
-                SetAdressDO(uow, subjectId)
-            };
-            var configTask = ConfigViewModels(uow, subjectId);
-
-            await Task.WhenAll(tasks.Union(new[] { configTask }));
-            return tasks.Select(x => x.Result);
+                SetAdressDO(uow, subjectId));
         }
 
         private async Task<IDataObject> SetNameDO(IUnitOfWork uow, Uid subjectId)
         {
             Name name = await uow.DoE.GetDataObjectRepository<Name>().GetDataObject(subjectId);
             if (name == null) return null;
+            return await EditName(name);
+        }
+
+        private async Task<IDataObject> EditName(Name name)
+        {
             await NameDO.StartEdit(name);
             // The editor's entity is returned rather than the loaded object, so callers get what
             // the editor works on.
@@ -88,6 +89,11 @@
             // The address is created new if missing, unlike the name, which is only read.
             Address adr = await uow.GetDataObjectOrNew<Address>(subjectId);
             if(adr == null) return null;
+            return await EditAddress(adr);
+        }
+
+        private async Task<IDataObject> EditAddress(Address adr)
+        {
             await AddressDO.StartEdit(adr);
             return AddressDO.Address.Entity;
         }
@@ -102,6 +108,17 @@
             NameDO.IsInitialVisible = ba.Entries.Where(x => x.Attribute == (int)SubjectAttribute.Employee).Any();
         }
 
+        // Waits for the given editors together with the configuration step. Returns the results of
+        // the editors in the order given; the configuration step has no result.
+        private async Task<IEnumerable<IDataObject>> StartEditors(IUnitOfWork uow, Uid subjectId,
+            params Task<IDataObject>[] editors)
+        {
+            var configTask = ConfigViewModels(uow, subjectId);
+
+            await Task.WhenAll(editors.Union(new[] { configTask }));
+            return editors.Select(x => x.Result);
+        }
+
         public virtual async Task EndEdit(IUnitOfWork uow)
         {
             await AddressDO?.EndEdit(uow);
